Check can only judge a function that returns a single value. For functions that return an array, such as LINEST, GROWTH and LOGEST, the tests call Evaluate themselves, pick out cells and round each one by hand. This skips the argument count check, leaves most cells unexamined, and lets LINEST and GROWTH return a block of the wrong size unnoticed. I want Check to accept a whole array as the expected value and compare size and cells, while still allowing some cells to be left unstated. No existing check may become looser.

Check evaluates a function through Eval, rounds the result when both sides are doubles, and finishes with Equals(expected, actual). That suits a single number or an error text. If I pass a Grid as the expectation today, the rounding is skipped and Equals compares two array objects. CalcArray probably does not define equality by content, so the comparison would fail even when every cell is right.

Because of that gap, the array tests go around Check. They fetch the function from Functions, call Evaluate on a hand-built object[], convert each double[] with Arg, and repeat the number of decimals as an argument to Math.Round. The decimals then stand in two places, once in the expected literal and once in the rounding call, and someone who changes one has to remember the other.

The direct calls also check less than they appear to. LINEST is evaluated with stats on, but only seven cells are read, and only one of them is an unused cell holding #N/A. GROWTH has two cells read and its size is never asserted, so a result with a third row would pass. Only LOGEST compares RowCount and ColumnCount. None of these calls goes through Eval, which holds the argument count check.

I extend Check itself and do not add a second public way of asserting arrays. Check already has the right shape, with the expectation first, then the function name, then the arguments, and Grid already describes an array in row order. When the expectation is a CalcArray, Check hands over to CheckCells, which first requires an array result, then equal row and column counts, and then compares the cells. The decimal counting moves into Decimals so that both paths share it, and the scalar path still rounds exactly as before.

One detail needs care, because the scalar rule is generous with whole numbers. An expectation of 6.0 prints as "6", so it has zero decimals, and a result of 6.4 would round to 6 and pass. The present LINEST test compares its degrees of freedom with 6.0 without any rounding, so applying the scalar rule to cells would loosen that check. In CheckCells I therefore round only when the expected cell shows decimals. A cell of 6.0 accepts 6.0 and rejects 6.4, while a cell of 320196.72 still accepts any result that rounds to it at two decimals. I leave the scalar rule alone, since tightening it would change the meaning of many expectations unrelated to arrays.

For the same reason, the existing MINVERSE assertion stays as it is. It compares 0.0, 0.5, -1.0 and 2.0 exactly, and a cell of 0.5 in an expected Grid would be rounded to one decimal. I add a second inverse next to it instead. The matrix [[4, 7], [2, 6]] has determinant 10, so its inverse is [[0.6, -0.7], [-0.2, 0.4]]. All four values differ, so a transposed or misplaced cell shows up.

The second question is how to treat cells the tests make no claim about. I do not want to fill the LINEST block with coefficients that nothing in these lines supports. A null cell in the expected Grid therefore means that the cell is not compared. A null cannot be confused with an error, because errors are written as text such as "#N/A", and the actual CalcError is turned into its text before the comparison, just as the present code does with ToString. The blanks also show a reader which cells are unstated.

With this, the LINEST expectation becomes a full five by five Grid. It keeps every number asserted today, at the same decimals, and adds the other eight unused cells as "#N/A". LOGEST keeps its two coefficients, and its five by two size is now implied by the Grid. I also state its degrees of freedom, which are 6 observations minus 1 x column minus 1, giving 4.0.

GROWTH gets a second case in which the new months are omitted, so the function should return the fitted values for the known months. These can be checked against numbers already in the test: dividing 320196.72, the prediction for month 17, by the LOGEST base 1.463275628 gives about 218821.88 for month 16, and repeating the division leads back to about 32618.2 for month 11. That case pins both the values and the six-row column.

A failing cell should be easy to find, so the message names the function, the row and column, and both values. A wrong size has its own message, and so does a result that is not an array, where the error text from Eval is shown. If someone leaves a value out of an expected Grid, the integer division in RowCount drops a row, but the size comparison then fails, so the mistake does not pass silently. The comments that describe how numbers are compared also have to mention the cell rules.

@@ -3,7 +3,8 @@
  * FunctionInfo objects directly, with no formula parsing. A static constructor indexes every
  * public static FunctionInfo field by name. Arg turns each test argument into an engine value,
  * Eval checks the argument count and evaluates, and Check compares the result, rounding a number
- * to the decimals its expectation is written with. Theories pass the expected value, then the
+ * to the decimals its expectation is written with. An expected Grid is compared in size and cell by
+ * cell with the array a function returns. Theories pass the expected value, then the
  * function name, then its arguments; facts build ranges as double[] columns or Grid arrays.
  */
 using System;
@@ -16,7 +17,8 @@
 
 // The statistical, financial, database, engineering and array functions against Excel's documented results.
 // An expected number is compared at the decimals it is written with; a text starting with '#' is an error,
-// "~" a missing argument; an argument double[] is a column of values.
+// "~" a missing argument; an argument double[] is a column of values. In an expected Grid a whole number
+// must match exactly, and a null cell is not compared.
 public class CalcFunctions2Tests
 {
     /// <summary>
@@ -95,23 +97,58 @@
 
     /// <summary>
     /// Only when both values are doubles is the result first rounded, to as many decimals as the
-    /// expectation's round-trip ("R") text shows, so each expectation sets its own precision.
+    /// expectation's round-trip ("R") text shows, so each expectation sets its own precision. An
+    /// expected array is left to CheckCells.
     /// </summary>
     static void Check(object expected, string name, params object[] args)
     {
         object actual = Eval(name, args);
+        CalcArray expectedCells = expected as CalcArray;
+        if (expectedCells != null)
+        {
+            CheckCells(expectedCells, actual, name);
+            return;
+        }
+        // 3.9999 against 4.0 rounds to 4 here, as 4.0 shows no decimals.
         if (expected is double && actual is double)
-        {
-            string text = ((double)expected).ToString("R", CultureInfo.InvariantCulture);
-            // Decimals after the point: 1.3333 prints as "1.3333", giving 4, so a result of
-            // 1.333347 rounds to 1.3333. 4.0 prints as "4" with no point, giving 0, so 3.9999
-            // would round to 4.
-            int decimals = text.Contains(".") ? text.Length - text.IndexOf('.') - 1 : 0;
-            actual = Math.Round((double)actual, decimals);
-        }
+            actual = Math.Round((double)actual, Decimals((double)expected));
         // Equals(object, object) compares the boxed values by type and value, so a double
         // expectation against an error text fails. The message names the function and both values.
         Assert.True(Equals(expected, actual), name + ": expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>
+    /// The result must be an array of the expected size. A null expected cell is not compared, an
+    /// error cell is compared by its text, and a number is rounded only when its expectation shows
+    /// decimals, so a whole number such as 6.0 must match exactly.
+    /// </summary>
+    static void CheckCells(CalcArray expected, object result, string name)
+    {
+        CalcArray actual = result as CalcArray;
+        Assert.True(actual != null, name + ": expected an array, got " + result);
+        Assert.True(expected.RowCount == actual.RowCount && expected.ColumnCount == actual.ColumnCount,
+            name + ": expected " + expected.RowCount + " x " + expected.ColumnCount + " cells, got " + actual.RowCount + " x " + actual.ColumnCount);
+        for (int row = 0; row < expected.RowCount; row++)
+            for (int column = 0; column < expected.ColumnCount; column++)
+            {
+                object wanted = expected.GetValue(row, column);
+                if (wanted == null) continue;
+                object cell = actual.GetValue(row, column);
+                if (cell is CalcError) cell = cell.ToString();
+                int decimals = wanted is double && cell is double ? Decimals((double)wanted) : 0;
+                if (decimals > 0) cell = Math.Round((double)cell, decimals);
+                Assert.True(Equals(wanted, cell), name + " cell (" + row + ", " + column + "): expected " + wanted + ", got " + cell);
+            }
+    }
+
+    /// <summary>
+    /// Decimals after the point: 1.3333 prints as "1.3333", giving 4, while 4.0 prints as "4" with
+    /// no point, giving 0.
+    /// </summary>
+    static int Decimals(double expected)
+    {
+        string text = expected.ToString("R", CultureInfo.InvariantCulture);
+        return text.Contains(".") ? text.Length - text.IndexOf('.') - 1 : 0;
     }
 
     /// <summary>
@@ -226,6 +263,8 @@
         Assert.Equal(new object[] { 0.0, 0.5, -1.0, 2.0 }, new[] { inverse.GetValue(0, 0), inverse.GetValue(0, 1), inverse.GetValue(1, 0), inverse.GetValue(1, 1) });
         // A 3-wide grid of six values is 2 × 3, not square, so it has no inverse.
         Check("#VALUE!", "MINVERSE", new Grid(3, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0));
+        // The determinant is 4 × 6 − 7 × 2 = 10, so the inverse is [[6, −7], [−2, 4]] / 10.
+        Check(new Grid(2, 0.6, -0.7, -0.2, 0.4), "MINVERSE", new Grid(2, 4.0, 7.0, 2.0, 6.0));
         // Eleven observations of four x values each, laid out for a 4-wide Grid.
         object[] building = { 2310.0, 2.0, 2.0, 20.0, 2333.0, 2.0, 2.0, 12.0, 2356.0, 3.0, 1.5, 33.0, 2379.0, 3.0, 2.0, 43.0, 2402.0, 2.0, 3.0, 53.0, 2425.0, 4.0, 2.0, 23.0,
             2448.0, 2.0, 1.5, 99.0, 2471.0, 2.0, 2.0, 34.0, 2494.0, 3.0, 3.0, 23.0, 2517.0, 4.0, 4.0, 55.0, 2540.0, 2.0, 3.0, 22.0 };
@@ -234,19 +273,23 @@
         // with the degrees of freedom, and the regression and residual sums of squares; unused
         // cells hold #N/A. The checks include the degrees of freedom, 11 observations − 4 x
         // columns − 1 = 6.
-        CalcArray stats = (CalcArray)Functions["LINEST"].Evaluate(new object[] { Arg(new double[] { 142000, 144000, 151000, 150000, 139000, 169000, 126000, 142900, 163000, 169000, 149000 }), new Grid(4, building), true, true });
-        Assert.Equal(new object[] { -234.2371645, 12237.3616, 0.996747993, 459.7536742, 6.0, 5652135.316, "#N/A" },
-            new object[] { Math.Round((double)stats.GetValue(0, 0), 7), Math.Round((double)stats.GetValue(1, 4), 4), Math.Round((double)stats.GetValue(2, 0), 9),
-                Math.Round((double)stats.GetValue(3, 0), 7), stats.GetValue(3, 1), Math.Round((double)stats.GetValue(4, 1), 3), stats.GetValue(4, 2).ToString() });
+        double[] prices = { 142000, 144000, 151000, 150000, 139000, 169000, 126000, 142900, 163000, 169000, 149000 };
+        Check(new Grid(5,
+            -234.2371645, null, null, null, null,
+            null, null, null, null, 12237.3616,
+            0.996747993, null, "#N/A", "#N/A", "#N/A",
+            459.7536742, 6.0, "#N/A", "#N/A", "#N/A",
+            null, 5652135.316, "#N/A", "#N/A", "#N/A"), "LINEST", prices, new Grid(4, building), true, true);
         double[] months = { 11, 12, 13, 14, 15, 16 }, units = { 33100, 47300, 69000, 102000, 150000, 220000 };
         // GROWTH fits units against months and predicts the new months 17 and 18, returned as a
         // column of two.
-        CalcArray growth = (CalcArray)Functions["GROWTH"].Evaluate(new object[] { Arg(units), Arg(months), Arg(new double[] { 17, 18 }) });
-        Assert.Equal(new object[] { 320196.72, 468536.05 }, new object[] { Math.Round((double)growth.GetValue(0, 0), 2), Math.Round((double)growth.GetValue(1, 0), 2) });
+        Check(new Grid(1, 320196.72, 468536.05), "GROWTH", units, months, new double[] { 17, 18 });
+        // Without new months it returns the fitted values for the known ones.
+        Check(new Grid(1, 32618.2, 47729.42, 69841.3, 102197.07, 149542.49, 218821.88), "GROWTH", units, months);
         // With stats on and one x column, LOGEST gives 5 rows by 2 columns: the base m at (0,0)
-        // and the constant b at (0,1).
-        CalcArray logest = (CalcArray)Functions["LOGEST"].Evaluate(new object[] { Arg(units), Arg(months), true, true });
-        Assert.Equal(new object[] { 1.463275628, 495.3047702, 5, 2 }, new object[] { Math.Round((double)logest.GetValue(0, 0), 9), Math.Round((double)logest.GetValue(0, 1), 7), logest.RowCount, logest.ColumnCount });
+        // and the constant b at (0,1). The degrees of freedom at (3,1) are 6 observations − 1 x
+        // column − 1 = 4.
+        Check(new Grid(2, 1.463275628, 495.3047702, null, null, null, null, null, 4.0, null, null), "LOGEST", units, months, true, true);
     }
 
     /// <summary>
